The imprint panel is meant to open silently and play the confirm sound only when the player presses a tab. That holds for the first opening only. If the player backs out and the same panel is opened again, it clicks on its own, as if a tab had been pressed. Switching to the initiative tab also briefly reports both tabs as selected to anything bound to the two flags.

Every opening should be silent, leaving with the back command should end tab audio until the next opening, and a switch should never show both tabs selected.

The tab audio in this view model hangs on one boolean, canPlayTabAudio. It starts false, OpenPanel sets it to true after calling OpenInitiative, and both OpenInitiative and OpenPassivity play the confirm sound only when it is true. The first opening is silent purely because of that starting value: the selection happens while the gate is still shut, and the gate opens one line later.

The weak point is what happens after that. ExitPanel is the method that shuts the gate again, and the comment on the field promises the gate is false after it. But BackPanel, the command that leaves the panel, plays the exit click and goes straight to PopState without calling ExitPanel. So once the panel has been opened, leaving it by the back command does not put the gate back where the next opening needs it.

Take one view model that is opened, left and opened again. On the first OpenPanel, canPlayTabAudio is false, OpenInitiative skips the sound, and the gate becomes true. BackPanel then pops the screen with the gate still true. On the second OpenPanel, OpenInitiative finds true and calls PlayConfirmAudio, although nobody has pressed a tab. This depends on the object surviving between openings. If the screen manager destroys and rebuilds it each time, the field starts at false again and the fault stays hidden. OpenPanel being a public method separate from construction suggests that reuse is at least intended.

The smallest remedy would be a call to ExitPanel inside BackPanel and nothing more. I want that call, because it makes the field's comment true, but I do not want the silent opening to rest on it alone. The panel can probably be left by other routes, for instance if some other code pops the screen state directly, and then BackPanel never runs. OpenPanel is the one method that knows an opening is taking place, so the guarantee belongs there.

OpenPanel will therefore set canPlayTabAudio to false before it selects the first tab, and to true afterwards. It also stops going through OpenInitiative, which is the handler for a press. A separate SelectTab changes the flags and knows nothing about sound, and a small PressTab plays the gated sound and then calls SelectTab. OpenInitiative and OpenPassivity keep their names and simply pass true or false to PressTab.

With the sound moved out of selection, shutting the gate first may look redundant, but I think it earns its line. Assigning the flags goes through the bindable properties, and a bound toggle could plausibly answer a flag change by running its own command, which lands in OpenInitiative or OpenPassivity. On a first opening the gate is shut during that window, so such an echo is silent. Shutting it at the start of every opening gives a later one the same conditions, whatever state the last visit left behind.

I considered dropping the gate altogether, since selection and press are now distinct. That would change a case nobody has asked about: a tab press that arrives before OpenPanel has run is silent today and would begin to click. It would also leave ExitPanel with nothing to do. Keeping the boolean preserves the rule already written beside the field, and the work is only to make the code honour it.

In BackPanel the order matters. The exit click comes first, as now, and it does not consult the gate. ExitPanel comes next, and PopState last. If popping the state were to reopen this same object synchronously, calling ExitPanel afterwards would shut a gate that OpenPanel had just opened, and the tabs would be mute for the whole visit. Shutting it before the pop avoids that. It also means a tab press that slips in while the panel is on its way out switches the tab without a sound.

The other fault sits in the same two methods. OpenInitiative assigns IsInitiative = true and then IsPassivity = false. Coming from the passivity tab, the first assignment takes effect while IsPassivity is still true, so a listener that reacts to IsInitiative and reads both flags finds true and true. OpenPassivity does it the other way round, lowering IsInitiative before raising IsPassivity, and has no such moment. The two directions of the same switch behave differently for no reason I can find in the code.

SelectTab settles on the order OpenPassivity already uses: lower the tab being left, then raise the one being entered. Starting from IsInitiative false and IsPassivity true, a press on the initiative tab today passes through true and true before it reaches true and false. With the new order it passes through false and false and ends in the same place. The passivity direction passes through exactly the states it does now.

The middle state with both flags false remains, and I accept it. Removing it would mean changing both backing fields and only then announcing them, and the setters as used here announce each value on its own. A moment with nothing selected is also the milder of the two, since views that show a page per flag would at worst show no page rather than two stacked on each other. The comment on SelectTab states this plainly so nobody relies on more than it gives.

A few edge cases come out well. Calling OpenPanel while the panel is already open returns it to the first tab without a click, where today it clicks. Opening after the passivity tab was the last one used still lands on the initiative tab. Pressing the tab that is already selected keeps playing the confirm sound, because PressTab checks only the gate and not the current selection, just as the present handlers do. One thing still has to be checked: whoever shows the panel again after a back should call OpenPanel, because otherwise the tabs now stay silent. The first showing already needs that call for its tab audio, so I expect it is made every time.

Nothing changes for code that uses the class. The host names ImprintViewModel only as a type argument when it sets up its roots, so the class name is what counts there, and OpenPanel keeps its signature. The new methods are private. The header comment and the comments on the field and on OpenPanel describe the old arrangement, so they have to move along with the code.

A test should open the panel, go back and open it again, and assert that no confirm sound is requested by either opening, while a tab press after each one requests exactly one. A second case should reopen without the back command, to pin that OpenPanel does not depend on it. A third should listen for changes to both flags while switching back and forth, and assert that they are never both true and that exactly one is true once the switch has finished.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-tab panel whose IsInitiative and IsPassivity flags are set as a pair, one true and
- * one false, by OpenInitiative and OpenPassivity. Start creates the item list, builds the commands
- * in LoadData, and registers this object under "ImprintViewModel" and BagManager under
- * "GameBagManager". OpenPanel selects the first tab and only then allows tab-click audio.
+ * one false, by SelectTab. OpenInitiative and OpenPassivity are the tab presses: they play the
+ * confirm sound, when it is allowed, and then select. Start creates the item list, builds the
+ * commands in LoadData, and registers this object under "ImprintViewModel" and BagManager under
+ * "GameBagManager". OpenPanel selects the first tab in silence on every opening and only then
+ * allows tab-click audio; leaving through BackPanel takes that permission back.
  * OnDestroy removes the fragment event for each shop pick-up item before it removes the binding
  * sources.
  */
@@ -28,8 +30,9 @@
 
     #region 私有字段
     /// <summary>
-    /// Gates the confirm sound in the tab switches. It is false until OpenPanel has selected its
-    /// first tab, and false again after ExitPanel.
+    /// Gates the confirm sound of the tab presses. It is false until OpenPanel has selected its
+    /// first tab, and false again after ExitPanel, which BackPanel calls. OpenPanel also shuts it
+    /// while it selects, in case the panel was left by another way.
     /// </summary>
     private bool canPlayTabAudio = false;
     private bool addedBagManagerSource;
@@ -124,15 +127,21 @@
     #endregion
 
     /// <summary>
-    /// OpenInitiative runs while canPlayTabAudio is still false, so opening the panel selects the
-    /// first tab without a click sound; later tab presses play it.
+    /// Selects the first tab without a click sound, on the first opening and on every later one;
+    /// tab presses after that play it.
     /// </summary>
     public void OpenPanel()
     {
-        this.OpenInitiative();
+        // Shut before the flags change, so that a bound control which answers the change by
+        // running its tab command stays silent too.
+        this.canPlayTabAudio = false;
+        this.SelectTab(true);
         this.canPlayTabAudio = true;
     }
 
+    /// <summary>
+    /// Ends tab-click audio until the next OpenPanel.
+    /// </summary>
     private void ExitPanel()
     {
         this.canPlayTabAudio = false;
@@ -152,33 +161,58 @@
 
 
     /// <summary>
-    /// Plays the exit click, then leaves this panel by popping the screen state.
+    /// Plays the exit click, ends tab-click audio, then leaves this panel by popping the screen
+    /// state.
     /// </summary>
     private void BackPanel()
     {
         this.PlayExitAudio();
+        // Before the pop: if popping opened this panel again at once, a later call would mute it.
+        this.ExitPanel();
         ScreenManagerEx.Instance.PopState();
     }
 
     private void OpenInitiative()
     {
+        this.PressTab(true);
+    }
+
+    private void OpenPassivity()
+    {
+        this.PressTab(false);
+    }
+
+    /// <summary>
+    /// Handles a tab press: plays the confirm sound if canPlayTabAudio allows it, then switches.
+    /// </summary>
+    /// <param name="initiative">true for the initiative tab, false for the passivity tab</param>
+    private void PressTab(bool initiative)
+    {
         if (this.canPlayTabAudio)
         {
             this.PlayConfirmAudio();
         }
-        this.IsInitiative = true;
-
-        this.IsPassivity = false;
-    }
-
-    private void OpenPassivity()
-    {
-        if (this.canPlayTabAudio)
-        {
-            this.PlayConfirmAudio();
-        }
-        this.IsInitiative = false;
-        this.IsPassivity = true;
+        this.SelectTab(initiative);
+    }
+
+    /// <summary>
+    /// Switches the tab flags and plays no sound. The flag of the tab being left is lowered before
+    /// the other one is raised, so listeners do not find both tabs selected during a switch; for a
+    /// moment they can find neither selected.
+    /// </summary>
+    /// <param name="initiative">true for the initiative tab, false for the passivity tab</param>
+    private void SelectTab(bool initiative)
+    {
+        if (initiative)
+        {
+            this.IsPassivity = false;
+            this.IsInitiative = true;
+        }
+        else
+        {
+            this.IsInitiative = false;
+            this.IsPassivity = true;
+        }
     }
     
     /// <summary>
